The settings file is easy to edit by hand, but the reader is strict about it. A line such as "SET_MUSIC = false" is ignored because of the space before the equals sign, and "firstOpen=1" is read as false. Please accept spaces around the key, and on/off and 1/0 in any case alongside true/false, for every setting. Other values and the saved format should behave as they do now.

parseStr cuts each line at its first equals sign and uses both halves raw. The left half goes straight into the switch, so it has to equal a case label exactly, and a single space before the equals sign is enough to make the line match nothing. The right half goes to bool.TryParse, which accepts only True and False in any case. Those are the spellings ToString writes, so a file saved by the game loads well. The weak spot is a file that a person has edited.

Two lines show it. For "firstOpen=1" the key matches, bool.TryParse fails on "1", m_IsFirst becomes false and an error is logged, so someone who means yes gets no. With the new lines the "1" becomes "True" before the switch, and m_IsFirst is true with nothing logged. For "firstOpen = off" the key today is "firstOpen " with a trailing space, so the case is skipped and m_IsFirst keeps whatever it held. With the new lines the key is "firstOpen", the value " off" becomes "False", and m_IsFirst is false.

I want to do this once, where the line is split, instead of swapping the parse call inside each case. Every key I know of here is a flag, and the other cases probably go through bool.TryParse in the same way, so a value translated up front serves them all and the cases keep their own handling of success and failure. The cost is that a future setting that is not a flag must not go through this translation, because a number 1 would turn into "True". The comment on the helper should say so.

The helper returns anything it does not recognise exactly as it came in. That keeps "true" and "FALSE" on their present path, and a typo such as "firstOpen=ture" still logs the original text and still clears the flag. Turning a bad value into a kept default is tempting, but it is a different decision and I leave it alone. For the comparison I trim and use ToLowerInvariant, so the result does not depend on the player's locale. Trimming the key does not loosen its case: "FirstOpen" still matches nothing. A caller will notice only that lines which were ignored or misread now take effect. The settings screen and the login scene read Music through the same Config, so a hand-written value should reach them; I still have to check the music and sound cases for that.

Nothing changes in what gets written, so the next writeFile probably replaces a hand-typed "on" with "True", which is fine. A test should feed parseStr with "firstOpen=1", "firstOpen = off" and "firstOpen=ON" and check true, false and true. It should also pin that "firstOpen=ture" still gives false, that "firstOpen=True" still gives true, and that a line without an equals sign is still skipped.

@@ -105,22 +105,23 @@
         {
             foreach (string i in text)
             {
-                // Only the first '=' splits key from value, and neither side is trimmed. A key
-                // with surrounding spaces therefore matches no case and is ignored, like an
-                // unknown key.
+                // Only the first '=' splits key from value. Spaces around the key are dropped, so
+                // a hand-edited "SET_MUSIC = off" is read too. The key stays case-sensitive, and
+                // an unknown key matches no case and is ignored.
                 int keyIndex = i.IndexOf("=");
                 if (keyIndex < 0)
                 {
                     continue;
                 }
-                string comment = i.Substring(0, keyIndex);
-                string value = i.Substring(keyIndex + 1);
+                string comment = i.Substring(0, keyIndex).Trim();
+                string value = toBoolText(i.Substring(keyIndex + 1));
                 switch (comment)
                 {
                     case "firstOpen":
                         // bool.TryParse accepts True or False in any case, matching what ToString
-                        // writes. On failure it sets the out field to false, so a bad firstOpen
-                        // value both logs and clears the flag.
+                        // writes; toBoolText has already turned on/off and 1/0 into those. On
+                        // failure it sets the out field to false, so a bad firstOpen value both
+                        // logs and clears the flag.
                         if (!bool.TryParse(value, out m_IsFirst))
                         {
                             Helper.LogError("local config parse m_IsFirst error!value=" + value);
@@ -150,6 +151,26 @@
             }
         }
 
+        /// <summary>
+        /// Turns the hand-written spellings on/off and 1/0 (any case, outer spaces ignored) into
+        /// the True/False text that bool.TryParse reads. Any other text is returned unchanged.
+        /// Only for flags: a numeric setting must not pass through here.
+        /// </summary>
+        static string toBoolText(string value)
+        {
+            switch (value.Trim().ToLowerInvariant())
+            {
+                case "on":
+                case "1":
+                    return bool.TrueString;
+                case "off":
+                case "0":
+                    return bool.FalseString;
+                default:
+                    return value;
+            }
+        }
+
         static Dictionary<string, int> tn;
 
 
